The dynamic tooltip test spells out the control's offset and the pointer's x as separate ternaries on `right`. The pointer position is repeated in both moves, and nothing ties it to the offset. The text helper also fetches its controller over and over. The setup should say each value once.

In the dynamic test, the control is built with `right ? 480f : -480f` as its offset. Each of the two `TooltipScene.Point` calls then passes `right ? 1440f : 480f` as the pointer's x. These are really one fact, that the pointer sits over the control. 1440 is 960 + 480 and 480 is 960 − 480, so the x is probably the screen centre plus the control's offset. As written, a reader has to check that the three ternaries agree. Someone changing one offset could easily leave the two pointer positions behind, and the second move would then land somewhere else.

I'll work out the offset once and derive the pointer x from it as `960f + offset`. Both moves then use that one local. I also considered moving the offset and x into the `InlineData` rows. That would let the rows disagree with each other, which is the very thing I want to rule out, so I prefer deriving x in code. The comment already says the anchor follows the side where the control sits, "offset by 480 or -480". I'll extend it to say the pointer is placed over the control, so the derivation is explained where it is used.

For `right = true`, the old code gives an offset of 480 and an x of 1440 in both moves. The new code gives offset 480 and x 960 + 480 = 1440. For `right = false`, the old code gives −480 and 480. The new code gives −480 and 960 − 480 = 480. The asserted anchors and rects (1400 or 520, 572) are untouched, so every check still tests exactly what it tested before.

The `Text` helper calls `p.GetComponent<TooltipController_Text>()` twice in a row, once to set `title` and once to set `text`. I'll hold the component in a local and set both fields through it. The `anchorPosition` line stays on `GetComponent<TooltipController>()` as it is, because that lookup goes through the base type. No test signatures, data rows or assertions change.

@@ -21,8 +21,9 @@
 		// below.
 		GameEvents.onTooltipDestroyRequested = new EventVoid();
 		TooltipScene.Probe p = TooltipScene.Control<TooltipController_Text>(TooltipScene.TextPrefab, 0f);
-		p.GetComponent<TooltipController_Text>().title = title;
-		p.GetComponent<TooltipController_Text>().text = "abcd";
+		TooltipController_Text c = p.GetComponent<TooltipController_Text>();
+		c.title = title;
+		c.text = "abcd";
 		p.GetComponent<TooltipController>().anchorPosition = TooltipController.AnchorPos.TopLeft;
 		TooltipScene.Point(p, E.MOVE, 400f, 300f);
 		return p;
@@ -85,13 +86,16 @@
 	public void DynamicShowsOnlyOnceTextIsSetAnchoredByItsSide(bool right, TooltipController.AnchorPos anchor, float centre)
 	{
 		Host.Reset();
-		TooltipScene.Probe p = TooltipScene.Control<TooltipController_Dynamic>(TooltipScene.TextPrefab, right ? 480f : -480f);
-		TooltipScene.Point(p, E.MOVE, right ? 1440f : 480f, 540f);
+		float offset = right ? 480f : -480f;
+		float x = 960f + offset;
+		TooltipScene.Probe p = TooltipScene.Control<TooltipController_Dynamic>(TooltipScene.TextPrefab, offset);
+		TooltipScene.Point(p, E.MOVE, x, 540f);
 		// A pointer move alone shows nothing until SetText supplies text; the anchor then follows
-		// the side of the screen where the control sits, offset by 480 or -480.
+		// the side of the screen where the control sits, offset by 480 or -480, and the pointer
+		// is placed over the control at 960 plus that offset.
 		Assert.False(p.shown);
 		p.GetComponent<TooltipController_Dynamic>().SetText(string.Empty, "abcd");
-		TooltipScene.Point(p, E.MOVE, right ? 1440f : 480f, 540f);
+		TooltipScene.Point(p, E.MOVE, x, 540f);
 		Assert.Equal(anchor, p.GetComponent<TooltipController>().anchorPosition);
 		Assert.Equal(new Rect(centre, 572f, 50f, 54f), TooltipScene.Background(p));
 	}
